GetRelatedCurrencyManager on the currency manager provider wrapper only gets you one level down. Asking a wrapped BindingSource for a nested list such as "Orders.Lines" comes back as null, although "Orders" works and its own related list can be reached from there. Callers have to walk the levels by hand. A dotted member should return the manager of the innermost list. Anything that already yields a manager must keep doing so, and malformed or unreachable paths should still give null. A wrong name inside a path should fail just as it does when requested alone.

GetRelatedCurrencyManager hands dataMember straight to the inner provider and converts whatever comes back to the wrapper type. That makes the wrapper exactly as capable as the provider behind it. The usual provider is a BindingSource, and the program does wrap one through AsICurrencyManagerProvider. The platform's BindingSource does not support dot notation here: any member containing a dot gets null, which lets a binding context fall back on its own lookup. A caller holding only this wrapper has no such fallback, so null is the end of the road.

The information needed to go further is already available. A related manager exposes the list it manages through List, and for a manager that a BindingSource hands out, that list is the related BindingSource itself. It is therefore a provider in its own right and can be asked for the next name. Following "Orders.Lines" means asking the inner provider for "Orders", taking the list of that manager as a provider, and asking that one for "Lines".

I considered building a BindingContext and indexing it with the provider and the full path, since the platform understands dotted members there. I decide against it because a fresh context may well create its own managers for the nested lists, with their own position. The caller would then hold something that does not move together with the controls on the form. Going from provider to provider stays with the managers those providers hand out for single names.

The order of attempts matters for compatibility. I keep the direct call with the untouched dataMember as the first step and follow the path only when that call returns null. Some other provider might understand dots natively, or might have a member whose name really contains one, and its answer should win. A plain name never reaches the new route, because a member without a separator is not a path. The same goes for null and for an empty string: both go to the provider as they do now, and its answer is returned as it stands.

Two inputs show the difference. With a wrapped BindingSource whose items have an Orders list, and whose orders have a Lines list, "Orders" returns the manager for Orders today and still does, from the first call. "Orders.Lines" gives null today. With the new code the first call still gives null, the member splits into "Orders" and "Lines", the first name yields a manager whose list is a provider, and the second name yields the manager for Lines, which is returned.

Empty names need care. "Orders..Lines", ".Orders" and "Orders." all split into pieces of which at least one is empty, and a BindingSource answers an empty member with its own main manager. Without a check, "Orders." would quietly return the Orders manager and hide a typing mistake. So I treat a member with any empty name in it as no path at all and leave the null from the first call in place. The check runs before anything is followed, so a malformed member causes no lookups beyond the one made today. I do not trim spaces, since a single name is not trimmed either.

A path can also stop halfway for a legitimate reason. If the list behind a manager is an ordinary list and not a provider, there is nobody to ask for the next name, and the result is null, as it is now. The same happens if a provider returns no manager for one of the names. I keep this test in a small helper, ProviderBehind, which accepts a missing manager, so the loop in FollowMemberPath has only one condition to look at.

A wrong name is the one case where a caller may see something other than null or a manager. BindingSource, as far as I know, raises an ArgumentException when a single related member does not exist, and "Orders.Bogus" now reaches that same check at the second step. I let the exception through. Swallowing it would make a misspelt name in a path look like a list that cannot be followed, while the same name on its own is reported clearly.

The public surface does not grow. The method keeps its signature and its DispId of 1, so existing automation clients bind as before, and the helpers are private. The result is still a raw CurrencyManager going through the wrapper type's implicit conversion, null included, exactly as when the provider returns null today. Two comments become wrong and have to change: the header says each call is forwarded to the one inner provider, and the method summary says dataMember is simply passed through.

Tests should pin down "Orders" and "Orders.Lines" against a nested BindingSource, and also check that moving the position in Orders changes what the Lines manager lists. Further cases are a three-level path, the three malformed forms giving null, and a null or empty member returning the main manager. A stub provider that answers a dotted name itself should be asked only once, with the full string. A stub whose manager has a plain list behind it should give null for a path.

@@ -1,7 +1,9 @@
 /*
  * Wraps an object implementing the Windows Forms ICurrencyManagerProvider interface so it can be
- * handled as an IClrObject, forwarding each call to the one inner provider. Conversions to and
- * from ClrObject pass null through unchanged. The internal AsObject property exposes the raw
+ * handled as an IClrObject, forwarding each call to the one inner provider. Only a path of
+ * related members which that provider does not resolve itself is followed further, through the
+ * providers behind the related managers. Conversions to and from ClrObject pass null through
+ * unchanged. The internal AsObject property exposes the raw
  * provider within the assembly.
  */
 using VallaRel.Common;
@@ -13,6 +15,11 @@
 {
 	public class ICurrencyManagerProvider : IClrObject
 	{
+		/// <summary>
+		/// Stands between the names in a path of related members, as in "Orders.Lines".
+		/// </summary>
+		private const char MemberSeparator = '.';
+
 		private System.Windows.Forms.ICurrencyManagerProvider _ICurrencyManagerProvider;
 
 		public ICurrencyManagerProvider (System.Windows.Forms.ICurrencyManagerProvider iCurrencyManagerProvider)
@@ -38,6 +45,17 @@
 			return  null;
 		}
 	
+		/// <summary>
+		/// A path can go on from a manager only when the list it manages is itself a provider, as
+		/// a BindingSource is. Returns null for any other list and for a missing manager.
+		/// </summary>
+		private static System.Windows.Forms.ICurrencyManagerProvider ProviderBehind (System.Windows.Forms.CurrencyManager manager)
+		{
+			if (manager != null)
+			  return manager.List as System.Windows.Forms.ICurrencyManagerProvider;
+			return  null;
+		}
+
 		internal System.Windows.Forms.ICurrencyManagerProvider AsObject
 		{
 		  get { return _ICurrencyManagerProvider; }
@@ -54,13 +72,18 @@
 		}
 
 		/// <summary>
-		/// dataMember is passed through unchanged, and the result is converted to the wrapper type
-		/// in the same way as for CurrencyManager.
+		/// dataMember is first passed through unchanged. When the provider has no manager for it and
+		/// it is a path such as "Orders.Lines", its names are followed one provider at a time. The
+		/// result, null included, is converted to the wrapper type in the same way as for
+		/// CurrencyManager.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		public VallaRel.Windows.Forms.CurrencyManager GetRelatedCurrencyManager  (System.String dataMember)
 		{
-			return _ICurrencyManagerProvider.GetRelatedCurrencyManager(dataMember);
+			System.Windows.Forms.CurrencyManager related = _ICurrencyManagerProvider.GetRelatedCurrencyManager(dataMember);
+			if (related == null && IsMemberPath(dataMember))
+			  related = FollowMemberPath(dataMember.Split(MemberSeparator));
+			return related;
 		}
 
 		[System.Runtime.InteropServices.DispId(2)]
@@ -93,5 +116,39 @@
 			return  ClrUtils.AsClrObject(_ICurrencyManagerProvider);
 		}
 
+		/// <summary>
+		/// True for two or more names with separators between them. An empty name disqualifies the
+		/// whole path, because a provider may answer it with its own main manager.
+		/// </summary>
+		private static bool IsMemberPath (System.String dataMember)
+		{
+			if (dataMember == null || dataMember.IndexOf(MemberSeparator) < 0)
+			  return false;
+			foreach (System.String name in dataMember.Split(MemberSeparator))
+			{
+				if (name.Length == 0)
+				  return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the manager for the last name, or null when the path cannot be followed that far.
+		/// An exception a provider throws for an unknown name is left to the caller.
+		/// </summary>
+		private System.Windows.Forms.CurrencyManager FollowMemberPath (System.String[] names)
+		{
+			System.Windows.Forms.ICurrencyManagerProvider provider = _ICurrencyManagerProvider;
+			System.Windows.Forms.CurrencyManager manager = null;
+			foreach (System.String name in names)
+			{
+				if (provider == null)
+				  return null;
+				manager = provider.GetRelatedCurrencyManager(name);
+				provider = ProviderBehind(manager);
+			}
+			return manager;
+		}
+
 	}
 }
